In the settings dialog, turning "all off" on and then off again switches every setting on, whatever the player had chosen before. Someone who plays with BGM and run effects off loses those choices just by trying the switch, and the Menu track starts although they had silenced it. Turning the switch off should bring back the five settings as they were when it was turned on, including after the dialog has been closed and reopened. Music should restart only if BGM comes back on. If the earlier choices are not known, for instance after an app restart, everything should switch on as today.

The all-off switch is a two-way control, but only one direction respects the player. Turning it on writes 0 to all five settings, which is what the label promises. Turning it off calls AllDataSet with 1, so every setting comes back as on. The comment above that branch says so outright: the settings do not go back to the values that were there before all-off was enabled.

The cause is that nothing keeps the old values. AllDataSet takes a single int, AllGameDataSet copies that int into all five GameData fields, and AllBtnSet then saves those fields under the same prefs keys the single toggles use. Once all-off has been turned on, the earlier choices are gone from memory and from the saved prefs alike, so the off branch has nothing better than a blanket 1 to apply.

Take a player with BGM 0, SE 1, voice 1, run effects 0 and other effects 1. Turning all-off on gives 0, 0, 0, 0, 0. Turning it off today gives 1, 1, 1, 1, 1, and the Menu track starts. With the change the first step still gives five zeros, but the second gives 0, 1, 1, 0, 1 and no music starts. A player who had all five at 1 sees the same end result as before, Menu track included.

The values have to be taken in OnClickAllSetCheck, in the branch that turns all-off on and before AllDataSet overwrites them. It is tempting to do it inside AllDataSet, since both directions pass through there, but Awake also calls AllDataSet when all-off is already on. At that point the settings are normally zeros, so reopening the dialog would replace the remembered choices with 0, 0, 0, 0, 0 and a later switch-off would leave everything off. Keeping the capture in the click handler means Awake only reapplies the zeros and leaves the memory alone.

Where to hold the values matters as well. The dialog is opened from the options screen through DialogController.Open with the "Option/Configuration" prefab, so each opening probably creates a new Configuration object. An instance field would then forget everything as soon as the player closes the dialog, and trying all-off for a while before coming back to undo it is the most natural use of the switch. A static field on the class survives that, so I use one.

I considered saving the remembered values to the prefs too, so that they would outlast an app restart. That would add new keys to the saved data and need a loading step with its own handling of absent or odd values, and all I use of GamePlayerPrefs here is Save. For a small improvement I prefer to leave the stored data exactly as it is and accept that the memory lasts for one run of the app. The field comment states that limit so that nobody assumes more.

That limit needs a defined fallback. If the app starts with all-off already on, the remembered array is null when the player turns the switch off. The handler then uses five ones, which is today's result, and AllDataSet starts the Menu track because BGM is 1. Falling back to zeros would be worse, because the player would release the switch and see none of the five setting checkboxes change.

Just before applying the restored values, I set the field back to null. The next time all-off is turned on it is filled again anyway, so this makes no difference in the ordinary cycle. It does keep the meaning simple: a non-null array means there is a pending set of choices belonging to the current all-off period. Without that, if some other code were to set allLowSpecSetting to 1, a much older set of choices could come back unexpectedly.

Music is the one side effect that must change along with the values. When all-off is released, AllDataSet calls PlayBGM("Menu") unconditionally, which was harmless while BGM always came back as 1. Once BGM can come back as 0, that call would ask for a track the player has switched off, while muteBGM has just been set to true from the same value. Whether a muted player would still start the track depends on AudioPlayer, so I avoid the question and ask for the Menu track only when soundSetting is 1. No extra stop is needed, because turning all-off on has already stopped BGM.

For the data itself I pass an int array through AllDataSet and AllGameDataSet instead of a single int. Five more parameters would be clumsy, and writing the restored values to GameData separately would split the work that AllDataSet already does in one place: write, save, redraw, recompute the mute flags. The risk with an array is a mismatch in order, so the method that reads the five settings sits close to the one that writes them, and its comment gives the order. A small helper builds the array with one repeated value for the all-zero and all-one cases. Both changed methods are private, so no other class can be calling them with an int.

Some of the existing comments stop being true and need to follow: the one above the branch in OnClickAllSetCheck, and the summary of AllDataSet, which speaks of applying one value and always playing the Menu track. The overview at the top of the class also deserves a sentence about what releasing the switch does, since that is now behaviour a reader would want to know.

A test should use mixed values such as 0, 1, 1, 0, 1, because uniform ones cannot reveal a swapped order. It should turn all-off on and off and check the five GameData fields, the saved strings and that Menu is not requested. A second case should open a fresh dialog between the two clicks, which guards both the static field and the Awake path. A third should start with all-off at 1 and nothing remembered, and expect five ones with the Menu track playing. Because the field is static, that last case has to make sure no earlier test has left all-off pending.

@@ -4,8 +4,10 @@
  * toggle flips its GameData value, redraws its checkbox through SetCheckBox and saves the value as
  * a string. The three audio toggles then recompute the AudioPlayer mute flags. The all-off switch
  * overrides all five settings at once through AllDataSet, which writes, saves and redraws them and
- * then disables or re-enables their buttons. isClickBtn is set for the length of each handler and
- * checked by every handler and by both close paths.
+ * then disables or re-enables their buttons. Turning all-off off again puts back the values it
+ * replaced, as long as the app has kept running since; otherwise all five settings go to 1.
+ * isClickBtn is set for the length of each handler and checked by every handler and by both close
+ * paths.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	/// while it is set.
 	/// </summary>
 	private bool isClickBtn;
+
+	/// <summary>
+	/// The five settings as they were when all-off was turned on, in the order CurrentSettings
+	/// returns them. Static so that it survives closing and reopening the dialog. It is not saved,
+	/// so it is null after an app restart, and also whenever all-off has been turned off again.
+	/// </summary>
+	private static int[] settingsBeforeAllOff;
 
 	protected override void Awake()
 	{
@@ -27,8 +36,9 @@
 
 		// When all-off was saved as on, the five settings are forced to 0, BGM is stopped and
 		// their buttons are disabled before the dialog is shown.
+		// settingsBeforeAllOff is left alone here, since the values to restore are already gone.
 		if(GameData.allLowSpecSetting==1){
-			AllDataSet(0);
+			AllDataSet(SameSettings(0));
 		}
 
 		UILabel BGMExplainLabel=transform.FindChild("BG/SettingBtn/BGMExplain").GetComponent<UILabel>();
@@ -195,24 +205,30 @@
 		GamePlayerPrefs.Save("allLowSpecCheck",GameData.allLowSpecSetting.ToString());
 		SetCheckBox("AllOffSetting/AllCheck", GameData.allLowSpecSetting);
 
-		// Turning all-off on sets every setting to 0. Turning it off sets every setting to 1, not
-		// back to the values that were there before all-off was enabled.
+		// Turning all-off on remembers the five settings and then sets each to 0. Turning it off
+		// puts the remembered values back, or sets every setting to 1 when none are remembered.
 		if(GameData.allLowSpecSetting==1){
 			AudioPlayer.PlaySE("Select");
-			AllDataSet(0);
-		}else{
-			AllDataSet(1);
-		}
-		isClickBtn=false;
-	}
-	/// <summary>
-	/// Applies one value to all five settings, saves and redraws them, then recomputes the mute
-	/// flags. While all-off is 1 it locks the five buttons and stops BGM; otherwise it unlocks them
-	/// and plays the Menu track. Example: currentSetting 0 with all-off 1 mutes BGM, SE and voice
-	/// and disables every checkbox.
-	/// </summary>
-	private void AllDataSet(int currentSetting){
-		AllGameDataSet(currentSetting);
+			settingsBeforeAllOff=CurrentSettings();
+			AllDataSet(SameSettings(0));
+		}else{
+			int[] restored=settingsBeforeAllOff;
+			if(restored==null){
+				restored=SameSettings(1);
+			}
+			settingsBeforeAllOff=null;
+			AllDataSet(restored);
+		}
+		isClickBtn=false;
+	}
+	/// <summary>
+	/// Applies the given values to the five settings, saves and redraws them, then recomputes the
+	/// mute flags. While all-off is 1 it locks the five buttons and stops BGM; otherwise it unlocks
+	/// them and plays the Menu track if BGM is on. Example: five zeros with all-off 1 mutes BGM, SE
+	/// and voice and disables every checkbox.
+	/// </summary>
+	private void AllDataSet(int[] settings){
+		AllGameDataSet(settings);
 		AllBtnSet();
 
 		AudioPlayer.muteBGM = GameData.soundSetting == 0;
@@ -231,15 +247,37 @@
 			SetEnableBtn("VOICECheck",true);
 			SetEnableBtn("RunEffectCheck",true);
 			SetEnableBtn("OtherEffectCheck",true);
-			AudioPlayer.PlayBGM("Menu");		
-		}
-	}
-	private void AllGameDataSet(int setting){
-		GameData.soundSetting=setting;
-		GameData.seSetting=setting;
-		GameData.voiceSetting=setting;
-		GameData.effectSetting=setting;
-		GameData.otherEffectSetting=setting;
+			// BGM may have been put back as off, and then no track is started.
+			if(GameData.soundSetting==1){
+				AudioPlayer.PlayBGM("Menu");
+			}
+		}
+	}
+	/// <summary>
+	/// Reads the five settings in the order AllGameDataSet writes them: BGM, SE, voice, run
+	/// effects, other effects.
+	/// </summary>
+	private int[] CurrentSettings(){
+		return new int[]{
+			GameData.soundSetting,
+			GameData.seSetting,
+			GameData.voiceSetting,
+			GameData.effectSetting,
+			GameData.otherEffectSetting
+		};
+	}
+	/// <summary>
+	/// Builds the values for AllDataSet when all five settings get the same one.
+	/// </summary>
+	private int[] SameSettings(int setting){
+		return new int[]{setting,setting,setting,setting,setting};
+	}
+	private void AllGameDataSet(int[] settings){
+		GameData.soundSetting=settings[0];
+		GameData.seSetting=settings[1];
+		GameData.voiceSetting=settings[2];
+		GameData.effectSetting=settings[3];
+		GameData.otherEffectSetting=settings[4];
 	}
 	/// <summary>
 	/// Saves under the same prefs keys the single toggles use, then redraws all five checkboxes.
